When the AI weighs up a charge, it always looks at exactly two cells behind the target, whatever push the skill is set up with. A charge that pushes one cell is credited for a cell it never reaches, and a longer push is undervalued. Designers should be able to set how many cells are considered per charge. Charges left unconfigured must be weighed as today.

The weight calculation takes the heading from executer to target and builds two hexes from it: `nextHex` at distance 1f and `secondHex` at distance 2f. Each gets its own copy of the same test: inside the grid, `celltype` not `CellTypes.NONE`, and either no `SkillTrapController` on the cell or one whose `Executer` is the charging fighter. If either passes, `result` becomes 2. The reach is therefore written into the code as two blocks, while the neighbouring AI tuning values, `lifeUmbral1ForSkillAI` and `lifeUmbral2ForSkillAI`, are public fields that a designer can adjust.

I want the reach to sit beside those thresholds as a public int, `pushCellsCheckedForSkillAI`, defaulting to 2. The two copies then become one loop from step 1 up to that number, and it stops once `result` is 2. Deriving the number from the skill's own push value is tempting, but it would change the weights of every charge that doesn't push exactly two cells, and I would still have to check that the value is available while the AI is only evaluating. An explicit field keeps the present weighting until someone chooses otherwise. `directionOfTarget` is just a second read of the same euler angles as `angle`, so the loop needs only `angle`.

Take a target at 40% health with `result` still 0, another fighter's skill traps on the first two cells and a free third cell. The present lines reject both cells and fall through to the health rule, which gives 1 because 0.4 is below 0.5 but not below 0.25. With the field at 3, the third cell passes and the weight is 2. Conversely, with the target at 80%, a foreign trap on the first cell and a free second one, the present lines give 2. The new default also gives 2, and a setting of 1 gives 0.

The loop must preserve a few details. A cell outside the grid or of type NONE doesn't end the search today, since the second cell is still examined, so I use `continue` rather than `break`. If `result` is already 2 on entry, the cells can't alter it, so skipping them is harmless. A setting of zero or less checks no cell and leaves the weight to whatever was decided earlier or to health, which is a reasonable way to switch the check off. One clear cell anywhere within reach is still enough, so raising the number makes the charge more attractive; it isn't a test that the whole path is free.

`DashActionWithPush` forwards its own evaluation to this method with the same six arguments and returns the answer, so the signature stays as it is, and that action picks up whatever its `chargeAction` is configured with. Existing prefabs have no stored value for the new field, so Unity should give them the initialiser's 2. Tests should pin the default against both one-cell and two-cell layouts, then the settings 0, 1 and 3 in the trapped layouts above, plus a case where the first cell is off the grid or NONE and a later one is free.

@@ -10,6 +10,9 @@
     public float damageMultiplier = 1f;
     public float lifeUmbral1ForSkillAI = 0.5f;
     public float lifeUmbral2ForSkillAI = 0.25f;
+    // How many cells behind the target the AI looks at when weighing the push. Set it to match the
+    // push distance of the skill; 0 leaves those cells out of the evaluation.
+    public int pushCellsCheckedForSkillAI = 2;
 
     /// <summary>
     /// Starts the charge. It enables to snap and hit the enemy if it collides.
@@ -107,34 +110,22 @@
         Vector3 direction = (_target.transform.position - _executer.transform.position).normalized;
         Quaternion lookRotation = Quaternion.LookRotation(direction);
         Vector3 angle = lookRotation.eulerAngles;
-        // The cells one and two steps behind the target, along the executer-to-target heading, are
-        // the cells the push would use.
-        HexCoord nextHex = GFFGrid.GetHexForwardPoint(angle.y, _target.GetPoint(), 0, 1f);
-
-        Vector3 directionOfTarget = lookRotation.eulerAngles;
-        HexCoord secondHex = GFFGrid.GetHexForwardPoint(directionOfTarget.y, _target.GetPoint(), 0, 2f);
 
         GFFGrid grid = CombatManager.Instance.Grid;
-        if (grid.IsInsideGrid(nextHex))
+        // The cells behind the target, along the executer-to-target heading, are the cells the push
+        // would use. One suitable cell is enough, so the search stops there.
+        for (int step = 1; step <= pushCellsCheckedForSkillAI && result != 2; step++)
         {
-            GFFGridCell cell = grid.GetCell(nextHex);
+            HexCoord pushHex = GFFGrid.GetHexForwardPoint(angle.y, _target.GetPoint(), 0, (float)step);
+            if (!grid.IsInsideGrid(pushHex))
+                continue;
+
+            GFFGridCell cell = grid.GetCell(pushHex);
             if (cell.celltype != CellTypes.NONE)
             {
                 SkillTrapController trap = cell.AssignedTrap as SkillTrapController;
                 // A cell behind the target with no trap, or only the executer's own trap, gives
                 // the top weight of 2.
-                if (!trap || trap.Executer == _executer)
-                    result = 2;
-            }
-        }
-
-        if (result != 2 && grid.IsInsideGrid(secondHex))
-        {
-
-            GFFGridCell cell = grid.GetCell(secondHex);
-            if (cell.celltype != CellTypes.NONE)
-            {
-                SkillTrapController trap = cell.AssignedTrap as SkillTrapController;
                 if (!trap || trap.Executer == _executer)
                     result = 2;
             }
